In data-oriented text export, sibling groups that carry different collection names all end up in one collection named after whichever comes first. This affects banded list groups, table groups, and chart series and dynamic categories, at nested group levels too. In charts, dynamic categories can even take the name of a static one. The names set in the report are lost and unrelated data is mixed.

Siblings should be exported under the collection name they carry, in order of first appearance, with no collection for a name that produces nothing. Reports whose siblings share one name must export as before.

The builders for grouped regions all make the same assumption: siblings at one level belong to one collection, and the first sibling knows what it is called. The banded list reads list.Groups[0].DataCollectionName and puts every group under it. Sub-groups do the same with group.SubGroups[0], tables with groups[0], and the chart casts the first series member and the first category member to IGroup for the same purpose. Each sibling has its own DataCollectionName, but only one of them is ever consulted.

That is harmless while all siblings agree, which is probably the usual case when they are instances of one grouping. It goes wrong as soon as they differ. Take a chart with three top-level series members whose collection names are "Sales", "Sales" and "Targets". Today the chart object holds one collection called "Sales" with the output of all three, and "Targets" appears nowhere as a collection name. Someone reading the export has no way to tell that the third entry was meant to be something else.

Chart categories have a sharper version of this. The code splits them into static and dynamic ones and wraps only the dynamic ones in a collection, but it takes the name from chart.CategoryMemberCollection[0], which is the first category of either sort. If a static category named "Totals" comes first and two dynamic ones named "Months" follow, the months are exported in a collection called "Totals". The name comes from a member that is not even in the collection.

What I want is one rule for all of these: siblings are divided by their own DataCollectionName, and each distinct name gets one collection. With the series example the chart object then holds "Sales" with two entries followed by "Targets" with one. In the category example the two dynamic members land in "Months", and "Totals" no longer appears as a collection name for them, because only dynamic categories are asked for their names.

Since five places need the same rule, I put it in one private helper, GetNamedCollections, rather than repeating a grouping expression at each one. It takes the siblings, a function that reads a sibling's collection name, and a function that turns a set of siblings into output members. The last one receives the whole set instead of a single item because the chart walks its members through GetChartSeriesMembers and GetChartCategoryMembers, which accept sequences, while tables and banded lists simply map each group to an object.

The obvious tool would be GroupBy, and it would give the same order. I prefer collecting the distinct names first and then filtering the siblings by name, because GroupBy holds on to every sibling once it is enumerated, whereas most results here are deferred sequences. The price is an extra pass over the siblings for each name. With one name that is cheap, and I expect the number of distinct names at a level to stay small. The names are put into an array before any collection is produced, so collecting the distinct names never interleaves with a consumer walking the first collection.

Starting a new collection whenever the name changes from one neighbour to the next would be simpler still, but it is wrong for interleaved siblings. Names "A", "B", "A" would give two collections called "A" side by side in one object, which is awkward for any format keyed by name. Working from distinct names gives "A" with the first and third siblings, then "B" with the second. Names follow first appearance, and siblings keep their relative order inside a collection.

Empty output needs care. GetChartData currently adds no collection when the series yield nothing, and the category code likewise adds its collection only when dynamicMembers has something in it. The helper keeps that behaviour and applies it per name: a name whose siblings produce no members gets no collection. For the banded list and the table every group maps to an object, so this check never removes anything there. It pulls only the first member, as the existing Any() calls do.

The shared-name case must not move. When every sibling has the same name, the distinct list has one entry, the filter lets all siblings through in their original order, and the result is the same single collection as now. The chart categories are the one spot where this holds for the dynamic members only: if they share "Months" but a static category with another name comes first, the collection name does change, and that is the point of the work.

Names are compared exactly. A null name and an empty name therefore count as two different names, and siblings that mix the two are separated where they share a collection today. I do not want to fold them together, since the helper would then have to choose which value to pass on. It is an odd enough report definition that I am content to leave the names as they are given.

The table side needs a little more reshaping than the others. GetTableGroupsData returns a single node today, and both GetTableMembers and GetTableGroupMembers use it in a conditional expression that yields either that node or the details collection. Once it can return several collections the two branches no longer have the same type, so both callers become an if and else, looping over the group collections or yielding the details collection. The details branch keeps its name and content, and it is still a single collection.

The chart also needs GetChartSeriesMembers to accept a plain sequence, because the helper passes it a filtered one. It is private, and an item collection still converts to the wider parameter type. GetChartData becomes shorter, as the emptiness test and the one-element array both move into the helper. Several comments that speak of one collection or of the first group's name would become false, so their wording changes along with the code.

On the outside, CsvExport passes GetReportItemData as a method group and calls GetReportSectionData, and JsonExport calls GetData. None of those signatures change, so they compile as they are. What they can notice is an additional collection beside the first when names differ. JSON output should take that naturally, but whether the CSV writer lays out two sibling collections sensibly still has to be checked.

Tests should pin the tree itself. The cases I would want are series named "Sales", "Sales", "Targets" giving two collections of two and one entries; a static category ahead of dynamic ones not lending its name; interleaved "A", "B", "A" giving "A" then "B"; and a name with no output giving no collection. Banded lists and tables each need a case with two names at the top level and one at a nested level, plus a case with a single shared name that shows the present tree unchanged.

@@ -35,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// Header items come first, then footer items, then one collection. Groups win over
+		/// Header items come first, then footer items, then either the group collections, one per
+		/// distinct DataCollectionName, or a single Details collection. Groups win over
 		/// details: when any group exists, Details is not read at all.
 		/// </summary>
 		private static IEnumerable<DataMember> GetBandedListMembers(IBandedList list)
@@ -56,10 +57,12 @@
 			}
 			if (list.Groups != null && list.Groups.Count > 0)
 			{
-				// The whole group collection takes its name from the first group's
-				// DataCollectionName, and each group becomes an object through
-				// GetBandedListGroupData.
-				yield return DataMember.Collection(list.Groups[0].DataCollectionName, list.Groups.Select(GetBandedListGroupData));
+				// Groups are split by their own DataCollectionName, and each group becomes an
+				// object through GetBandedListGroupData.
+				foreach (DataMember collection in GetNamedCollections(list.Groups, group => group.DataCollectionName, groups => groups.Select(GetBandedListGroupData)))
+				{
+					yield return collection;
+				}
 			}
 			else if (list.Details != null && list.Details.Count > 0)
 			{
@@ -76,7 +79,7 @@
 
 		/// <summary>
 		/// Follows the same order as GetBandedListMembers, one level down: group header items,
-		/// group footer items, then either a sub-group collection or a Details collection.
+		/// group footer items, then either the sub-group collections or a Details collection.
 		/// </summary>
 		private static IEnumerable<DataMember> GetBandedListGroupMembers(IBandedListGroup group)
 		{
@@ -97,9 +100,12 @@
 			if (group.SubGroups != null && group.SubGroups.Count > 0)
 			{
 				// Recurses through GetBandedListGroupData, so nested sub-groups build a tree as
-				// deep as the group hierarchy, each level named by its first sub-group's
-				// DataCollectionName.
-				yield return DataMember.Collection(group.SubGroups[0].DataCollectionName, group.SubGroups.Select(GetBandedListGroupData));
+				// deep as the group hierarchy, each level split by the DataCollectionName of its
+				// sub-groups.
+				foreach (DataMember collection in GetNamedCollections(group.SubGroups, subGroup => subGroup.DataCollectionName, subGroups => subGroups.Select(GetBandedListGroupData)))
+				{
+					yield return collection;
+				}
 			}
 			else if (group.Details != null && group.Details.Count > 0)
 			{
@@ -115,28 +121,15 @@
 			{
 				return DataMember.Object((chart as IReportItem).DataElementName, Empty);
 			}
-			IEnumerable<DataMember> source = GetChartSeriesMembers(chart.SeriesMemberCollection, chart);
-			string dataElementName = (chart as IReportItem).DataElementName;
-			IEnumerable<DataMember> value;
-			// Any() only pulls the first series member to test for emptiness; the full series tree
-			// is enumerated again later, when the collection is consumed.
-			if (!source.Any())
-			{
-				value = Empty;
-			}
-			else
-			{
-				// All series share one collection named after the first top-level series member's
-				// DataCollectionName.
-				value = new DataMember[]
-				{
-					DataMember.Collection(((IGroup)chart.SeriesMemberCollection[0]).DataCollectionName, source)
-				};
-			}
-			return DataMember.Object(dataElementName, value);
-		}
-
-		private static IEnumerable<DataMember> GetChartSeriesMembers(IItemCollection<IChartMember> members, IChart chart)
+			// Top-level series members are split by their own DataCollectionName; a chart whose
+			// series produce no output gets no collection at all.
+			return DataMember.Object((chart as IReportItem).DataElementName, GetNamedCollections(
+				chart.SeriesMemberCollection,
+				series => ((IGroup)series).DataCollectionName,
+				seriesMembers => GetChartSeriesMembers(seriesMembers, chart)));
+		}
+
+		private static IEnumerable<DataMember> GetChartSeriesMembers(IEnumerable<IChartMember> members, IChart chart)
 		{
 			// Series members ignore the index argument and always start at 0; the real series
 			// index is found later for each leaf series.
@@ -164,21 +157,14 @@
 				// Finds the leaf's position in the flattened series list; this index, paired with
 				// a category index, selects the cell in DataPointCollection.
 				int seriesIndex = Array.IndexOf<IChartMember>(chart.PlainSeriesMembers, member);
-				// Static categories are added directly to the series content, and dynamic ones are
-				// grouped below.
+				// Static categories are added directly to the series content.
 				IEnumerable<DataMember> staticMembers = GetChartCategoryMembers(seriesIndex, chart.CategoryMemberCollection.Where(category => category.IsStatic), chart);
-				IEnumerable<DataMember> dynamicMembers = GetChartCategoryMembers(seriesIndex, chart.CategoryMemberCollection.Where(category => !category.IsStatic), chart);
-				IEnumerable<DataMember> list = staticMembers;
-				if (dynamicMembers.Any<DataMember>())
-				{
-					// Dynamic categories go into one collection named after the first category
-					// member's DataCollectionName, placed after all static category output.
-					list = list.Concat(new DataMember[]
-					{
-						DataMember.Collection(((IGroup)chart.CategoryMemberCollection[0]).DataCollectionName, dynamicMembers)
-					});
-				}
-				result = list;
+				// Dynamic categories follow, split by their own DataCollectionName. Static
+				// categories are left out of the split, so they never lend their name to it.
+				result = staticMembers.Concat(GetNamedCollections(
+					chart.CategoryMemberCollection.Where(category => !category.IsStatic),
+					category => ((IGroup)category).DataCollectionName,
+					categories => GetChartCategoryMembers(seriesIndex, categories, chart)));
 			}
 			else
 			{
@@ -654,8 +640,9 @@
 		}
 
 		/// <summary>
-		/// Table header cell data comes first, then footer cell data, and then always exactly one
-		/// collection: the group collection when groups exist, otherwise the details collection.
+		/// Table header cell data comes first, then footer cell data. After that come the group
+		/// collections, one per distinct DataCollectionName, when groups exist, and otherwise
+		/// exactly one details collection.
 		/// </summary>
 		private static IEnumerable<DataMember> GetTableMembers(ITable table)
 		{
@@ -673,9 +660,17 @@
 					yield return member;
 				}
 			}
-			yield return !CollectionExtensions.IsNullOrEmpty<ITableGroup>(table.TableGroups)
-				? GetTableGroupsData(table.TableGroups)
-				: DataMember.Collection(table.DetailDataCollectionName, GetTableDetailsData(table.Details));
+			if (!CollectionExtensions.IsNullOrEmpty<ITableGroup>(table.TableGroups))
+			{
+				foreach (DataMember collection in GetTableGroupsData(table.TableGroups))
+				{
+					yield return collection;
+				}
+			}
+			else
+			{
+				yield return DataMember.Collection(table.DetailDataCollectionName, GetTableDetailsData(table.Details));
+			}
 		}
 
 		private static IEnumerable<DataMember> GetTableDetailsData(IItemCollection<ITableDetail> details)
@@ -692,11 +687,36 @@
 			return rows.SelectMany(row => row.Cells).SelectMany(cell => GetReportItemsData(((IReportItemContainer)cell).ReportItems));
 		}
 
-		private static DataMember GetTableGroupsData(IItemCollection<ITableGroup> groups)
-		{
-			// Like the banded list, the collection is named after the first group's
-			// DataCollectionName, with one object per group.
-			return DataMember.Collection(groups[0].DataCollectionName, groups.Select(group => DataMember.Object(group.DataElementName, GetTableGroupMembers(group))));
+		/// <summary>
+		/// Splits sibling groups into one collection per distinct collection name, in the order the
+		/// names first appear. Siblings keep their order inside a collection, and a name whose
+		/// siblings produce no output gets no collection.
+		/// </summary>
+		private static IEnumerable<DataMember> GetNamedCollections<T>(IEnumerable<T> siblings, Func<T, string> getCollectionName, Func<IEnumerable<T>, IEnumerable<DataMember>> getMembers)
+		{
+			// Only the names are read up front. The siblings are not buffered; each collection
+			// filters them again when it is enumerated.
+			string[] names = siblings.Select(getCollectionName).Distinct().ToArray();
+			foreach (string name in names)
+			{
+				IEnumerable<DataMember> members = getMembers(siblings.Where(sibling => getCollectionName(sibling) == name));
+				// Any() only pulls the first member to test for emptiness; the rest is walked
+				// later, when the collection is consumed.
+				if (members.Any())
+				{
+					yield return DataMember.Collection(name, members);
+				}
+			}
+		}
+
+		private static IEnumerable<DataMember> GetTableGroupsData(IItemCollection<ITableGroup> groups)
+		{
+			// Like the banded list, groups are split by their own DataCollectionName, with one
+			// object per group.
+			return GetNamedCollections(
+				groups,
+				group => group.DataCollectionName,
+				siblings => siblings.Select(group => DataMember.Object(group.DataElementName, GetTableGroupMembers(group))));
 		}
 
 		private static IEnumerable<DataMember> GetTableGroupMembers(ITableGroup group)
@@ -717,9 +737,17 @@
 			}
 			// Recursion ends at a group with no sub-groups, which emits its own details collection
 			// under its DetailDataCollectionName.
-			yield return !CollectionExtensions.IsNullOrEmpty<ITableGroup>(group.SubGroups)
-				? GetTableGroupsData(group.SubGroups)
-				: DataMember.Collection(group.DetailDataCollectionName, GetTableDetailsData(group.Details));
+			if (!CollectionExtensions.IsNullOrEmpty<ITableGroup>(group.SubGroups))
+			{
+				foreach (DataMember collection in GetTableGroupsData(group.SubGroups))
+				{
+					yield return collection;
+				}
+			}
+			else
+			{
+				yield return DataMember.Collection(group.DetailDataCollectionName, GetTableDetailsData(group.Details));
+			}
 		}
 
 		private static DataMember GetTablixData(ITablix tablix)
